The sign-in tests repeat the same opening checks, and the logout test does not check its sign-in at all, so a refused login only shows up later as something else. Every test here should state its sign-in expectations once, the same way, and fail at the sign-in when it goes wrong.

Two of the tests open with the same pair of checks: that ModelFixture.LoginAsync gives true, and that StateModel.Authentication.SecondFactorAuthentication has the expected value, None in one and SecurityQuestion in the other. The logout test calls the same method but ignores what it returns, and goes straight on to StateModel.Authentication.Logout(). The set-up is therefore spelled out twice and not checked at all the third time.

I want one private helper in the test class that takes the user name, the password and the expected second factor, signs in and makes both checks. The alternative is to wrap the logout test's call in Assert.True, but that leaves the pair copied and adds a third variant of it. Moving the checks into ModelFixture would also work, but other tests probably use its login method, and some may want a false result, so I leave it alone. The second factor stays an explicit argument, because it is the one expectation that really differs between customers and should be readable at the call.

If LoginAsync returns false in the logout test, the present code carries on to Logout(), and whatever breaks there is what gets reported. With the helper, Assert.True fails first. If it returns true but the second factor is SecurityQuestion where None is expected, the logout test says nothing about it today; afterwards Assert.Equal reports the mismatch before any logout happens. In the security question test a true result with SecurityQuestion passes exactly as it does now, and the check on the question text still follows.

No check is lost: the order stays login result first, then second factor, and expected stays ahead of actual, so failure messages read the same way round. The logout test becomes stricter, but it uses the same credentials as the first test, which already expects None for them, so it should hold. A failing sign-in is now raised inside the helper, with the calling test one step up in the stack trace, which I find acceptable.

@@ -12,12 +12,20 @@
 	[Collection(ModelCollection.Name)]
 	public class AuthenticationTests
 	{
+		/// <summary>
+		/// Signs in and checks that the password is accepted and which second factor is then asked for.
+		/// </summary>
+		private static async Task AssertLoginAsync(string userName, string password, AccountHolderAuthentication.SecondFactorAuthenticationType secondFactor)
+		{
+			Assert.True(await ModelFixture.LoginAsync(userName, password));
+			Assert.Equal(secondFactor, StateModel.Authentication.SecondFactorAuthentication);
+		}
+
 		[Fact]
 		public async Task LoginWithoutSecondFactorGivesTheCustomersAccounts()
 		{
-			Assert.True(await ModelFixture.LoginAsync("amina", "Amina#2024"));
+			await AssertLoginAsync("amina", "Amina#2024", AccountHolderAuthentication.SecondFactorAuthenticationType.None);
 
-			Assert.Equal(AccountHolderAuthentication.SecondFactorAuthenticationType.None, StateModel.Authentication.SecondFactorAuthentication);
 			Assert.Equal("Amina", StateModel.AccountHolder.Name);
 			// The type list is compared in order, so the portfolio must keep the order the gateway
 			// sends, and the first entry is the one whose balance is checked.
@@ -30,8 +38,7 @@
 		[Fact]
 		public async Task SecurityQuestionIsAskedAndOnlyTheRightAnswerSignsIn()
 		{
-			Assert.True(await ModelFixture.LoginAsync("chloe", "Chloe#2024"));
-			Assert.Equal(AccountHolderAuthentication.SecondFactorAuthenticationType.SecurityQuestion, StateModel.Authentication.SecondFactorAuthentication);
+			await AssertLoginAsync("chloe", "Chloe#2024", AccountHolderAuthentication.SecondFactorAuthenticationType.SecurityQuestion);
 			Assert.Equal("What was the name of your first pet?", StateModel.Authentication.SecurityQuestion);
 
 			var refused = await Assert.ThrowsAsync<GatewayException>(() => StateModel.Authentication.VerifySecurityAnswerAsync("Rex"));
@@ -47,7 +54,7 @@
 		[Fact]
 		public async Task LogoutSummarisesTheSessionFromTheGatewaysAnswer()
 		{
-			await ModelFixture.LoginAsync("amina", "Amina#2024");
+			await AssertLoginAsync("amina", "Amina#2024", AccountHolderAuthentication.SecondFactorAuthenticationType.None);
 
 			var summary = await StateModel.Authentication.Logout();
 
